Reading a plan template task from JSON fails outright when one of its optional references is null: the method, written question form, assessment template, learning aim or the person who started it. One unset reference should not cost us the whole task. Treat a null there like a missing value, which already reads as 0. Code that works with a task should also be able to ask it directly whether each of these five references is set, without comparing IDs to 0 itself. The table's columns and the JSON we write must stay as they are.

The five properties concerned, MethodID, WrittenQuestionFormID, AssessmentTemplateID, TemplateLearningAimID and StartedBy, are all plain int properties with a bare JsonProperty name. The comment on WrittenQuestionFormID already states the consequence: a JSON null throws during deserialization, while a missing value reads as 0. The other four have the same type and the same kind of attribute, so they behave the same way even though nothing there says so. The result is an odd split in which leaving a key out is harmless and sending the key with null loses the whole object.

Two inputs make that concrete. With {"ID": 7, "MethodID": 3} the present code gives a task whose MethodID is 3 and whose WrittenQuestionFormID is 0. With {"ID": 7, "MethodID": 3, "WrittenQuestionFormID": null} the serializer, under its default settings, tries to turn null into an int and throws, so neither the 7 nor the 3 reaches the caller. Both documents say the same thing about the form, namely that there is none.

The obvious alternative is to make the properties int?, which the remark about PlanTask suggests is how the sibling class treats its form ID. I decide against it here. Code that assigns any of these to an int would stop compiling, a null would start to travel into the database column where a 0 sits today, and the JSON written for an unset reference would change from 0 to null. That is a lot of disturbance for a problem that exists only on the way in.

Json.NET has a per-property setting for this. With NullValueHandling set to Ignore on the JsonProperty attribute, a null token for that member is skipped before any conversion to int is attempted, and the property keeps the value it had. On the way out the setting only suppresses null values, and an int is never null, so a 0 is still written as 0 under the same key. After the change the second input above gives ID 7, MethodID 3 and WrittenQuestionFormID 0, the same as the first.

I set this on the attributes and not through serializer settings at the call sites. The rule belongs to these particular members, and a global setting would also affect other types and would have to be remembered wherever a task is read. It also lets me stay selective. ID is what rows are matched by, according to the header, and the link tables depend on it, so a null there is a real fault that should keep surfacing. I leave EvidenceType and Type strict for a similar reason: they classify the task and do not point at something optional, and I have no basis for claiming that 0 is an unset value for them.

Once null and missing both end up as 0, that 0 carries a meaning, and every consumer would have to know it. So the second half of the work is to let the task answer the question itself, with one read-only boolean per optional reference: HasMethod, HasWrittenQuestionForm, HasAssessmentTemplate, HasTemplateLearningAim and HasStartedBy. For the example task HasMethod is true and HasWrittenQuestionForm is false. These sit after the display strings, which are the other members that exist only in memory.

Each test is a comparison with 0 and not a check for a positive number. The only value this class can vouch for as unset is the int default. If some reference happens to hold a negative number, calling it absent would be a guess on my part, whereas "different from 0" simply reports that something was assigned.

The new members must not leak into storage or the wire format, because both are fixed by what already exists. I give them the same Ignore and JsonIgnore pair that DateString and MethodString carry. They have no setter either, and they are computed on every read, so unlike the display strings they need no refilling after a load. One limit follows from this: since they are not columns, a query translated to SQL cannot filter on them and has to compare the ID. That is worth a sentence in the header, next to the remark about matching rows by ID.

There is one edge that deserves care in the wording of the comments. Skipping a null means leaving the property alone, not assigning 0. For a freshly deserialized task the two are identical. If someone populates an existing task from JSON, a null leaves the earlier reference in place, just as a missing key does today. I therefore describe the null as skipped and speak of 0 only for a newly read task.

For existing callers nothing changes on the paths that work today. The data service deletes by ID and walks Criteria, Elements, Units and TaskAttachments, and none of that touches the five references. The one difference anyone can notice is that a document which used to raise an exception now yields a task. If some code relies on that exception to reject incomplete tasks it would need another check; I consider that unlikely, but it is worth a quick search. The comment on WrittenQuestionFormID becomes false and has to be rewritten along with the attribute.

A test should deserialize a task with all five references null and expect 0 in each and false from each question, then repeat it with non-zero numbers and expect those numbers and true. It should also confirm that a null ID still throws, so the tolerance does not spread. Finally, serializing a default task should still write the five keys with 0 and contain none of the new names, and the mapped table should have no additional columns.

@@ -2,6 +2,9 @@
  * Maps a task inside a plan template to the SQLite table PlanTemplateTask and to JSON, with
  * PlanTemplateID pointing at its template. There is no primary key attribute, so rows are matched
  * by ID. The link tables keyed by PlanTemplateTaskID depend on that ID being set first.
+ * MethodID, WrittenQuestionFormID, AssessmentTemplateID, TemplateLearningAimID and StartedBy are
+ * optional references, and 0 means not set. The Has properties answer that for a loaded task; they
+ * are not columns, so a table query has to compare the ID itself.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +28,17 @@
     [JsonProperty("EvidenceType")]
     public int EvidenceType { get; set; }
 
-    [JsonProperty("MethodID")]
+    /// <summary>
+    /// Optional. A JSON null is skipped, so a newly read task has 0 here.
+    /// </summary>
+    [JsonProperty("MethodID", NullValueHandling = NullValueHandling.Ignore)]
     public int MethodID { get; set; }
 
     /// <summary>
-    /// Non-nullable here, unlike in PlanTask, so a JSON null throws during deserialization and a
-    /// missing value reads as 0.
+    /// Optional. Non-nullable here, unlike in PlanTask, so a JSON null is skipped and a newly read
+    /// task has 0 here, the same as for a missing value.
     /// </summary>
-    [JsonProperty("WrittenQuestionFormID")]
+    [JsonProperty("WrittenQuestionFormID", NullValueHandling = NullValueHandling.Ignore)]
     public int WrittenQuestionFormID { get; set; }
 
     [JsonProperty("AssessmentType")]
@@ -41,10 +47,16 @@
     [JsonProperty("Type")]
     public int Type { get; set; }
 
-    [JsonProperty("AssessmentTemplateID")]
+    /// <summary>
+    /// Optional. A JSON null is skipped, so a newly read task has 0 here.
+    /// </summary>
+    [JsonProperty("AssessmentTemplateID", NullValueHandling = NullValueHandling.Ignore)]
     public int AssessmentTemplateID { get; set; }
 
-    [JsonProperty("TemplateLearningAimID")]
+    /// <summary>
+    /// Optional. A JSON null is skipped, so a newly read task has 0 here.
+    /// </summary>
+    [JsonProperty("TemplateLearningAimID", NullValueHandling = NullValueHandling.Ignore)]
     public int TemplateLearningAimID { get; set; }
 
     [JsonProperty("Description")]
@@ -58,7 +70,10 @@
     [DefaultValue(null)]
     public DateTime? DueOn { get; set; }
 
-    [JsonProperty("StartedBy")]
+    /// <summary>
+    /// Optional. A JSON null is skipped, so a newly read task has 0 here.
+    /// </summary>
+    [JsonProperty("StartedBy", NullValueHandling = NullValueHandling.Ignore)]
     public int StartedBy { get; set; }
 
     [Ignore]
@@ -107,5 +122,50 @@
 
     [Ignore, JsonIgnore]
     public string DateString { get; set; }
+
+    /// <summary>
+    /// True when MethodID is set. Computed on each read, so it needs no refilling after a load.
+    /// </summary>
+    [Ignore, JsonIgnore]
+    public bool HasMethod
+    {
+      get { return MethodID != 0; }
+    }
+
+    /// <summary>
+    /// True when WrittenQuestionFormID is set.
+    /// </summary>
+    [Ignore, JsonIgnore]
+    public bool HasWrittenQuestionForm
+    {
+      get { return WrittenQuestionFormID != 0; }
+    }
+
+    /// <summary>
+    /// True when AssessmentTemplateID is set.
+    /// </summary>
+    [Ignore, JsonIgnore]
+    public bool HasAssessmentTemplate
+    {
+      get { return AssessmentTemplateID != 0; }
+    }
+
+    /// <summary>
+    /// True when TemplateLearningAimID is set.
+    /// </summary>
+    [Ignore, JsonIgnore]
+    public bool HasTemplateLearningAim
+    {
+      get { return TemplateLearningAimID != 0; }
+    }
+
+    /// <summary>
+    /// True when StartedBy is set.
+    /// </summary>
+    [Ignore, JsonIgnore]
+    public bool HasStartedBy
+    {
+      get { return StartedBy != 0; }
+    }
   }
 }
